The detail panel of the result history prepares its colour dots, card faces and run grid with three separate copies of the same rule: keep the newest entries and pad up to a fixed size. The copies differ only in size, filler and the side that gets padded, and the grid adds nested columns and column arithmetic that are hard to follow. Please simplify this so that the rule exists once and the grid layout is easy to read. The panel must look exactly as it does today for any history, short or long.

The panel fills three fixed-size displays, and each one first has to bring a list of unknown length to the right size. UpdateDots, UpdateFaces and UpdateGrid all do this in the same two steps. If the list is too long, they remove entries from the front so that the newest remain. If it is too short, they work out a missing count and loop to add filler. The three blocks have the same shape, with different names and limits.

What really differs between them is small, and the present layout hides it. Dots are fitted to 20 entries with the invisible dot type inserted at the front. Faces are fitted to 18 entries with the INVISIABLE string added at the end. The grid is fitted to 18 columns, with empty columns added at the end. To notice that dots pad on the opposite side from the other two, a reader has to compare Insert at index 0 with Add, deep inside near-identical loops.

The grid carries a second layer of complexity. GetGridDotsLogical builds a list of columns, each a list of six cells. For that it divides the run length by six, takes the remainder, rounds the column count up, creates an empty column for each and overwrites cells while a separate counter stays below the run length. UpdateGrid then walks the nested lists and flattens them again through a running index, with loop variables called row and col although the outer one actually counts columns.

The nesting gains nothing, because the target is flat: Grid is written from index 0 upwards, six cells per column. If the logical list is flat from the start, the grid becomes the same kind of problem as the dots and faces. A run is its coloured cells followed by invisible ones until the total is a multiple of six. The division, the rounding and the running counter all disappear.

So I want one generic helper, FitNewest, which takes the list, the wanted count, the filler and a padFront flag. It trims from the front when the list is too long and adds filler on the chosen side while it is too short. It has to be generic because dots and grid cells are enum values while faces are strings. I pass padFront by name at each call, since a bare true or false would hide the very difference I want to make obvious.

A smaller step would be to share the helper but keep the nested columns, passing an empty column as the filler. That would put the same list instance into every padding slot. It is harmless while the columns are only read afterwards, but it is a trap for anyone who later writes into one. It would also keep the column arithmetic, which is the hardest part to read. Flattening avoids both, and CreateEmptyColumn is then no longer needed.

Flattening is only safe if trimming cells equals trimming columns, and this is the point I have to be sure of. Each run is padded to a multiple of six before the next one starts, so the whole list always has a multiple of six cells. The limit, GRID_CELL_COUNT, is 6 times 18, or 108, also a multiple of six. The excess is therefore always whole columns, and so is the padding at the end. I state this in the comment above the call, because the code relies on it.

Take a black run of 8 followed by a red run of 3. Today the first run gives 8 / 6 = 1 with remainder 2, so two columns: six black, then two black and four invisible. The red run gives one column of three red and three invisible. That makes three columns, 15 empty ones are added, and 108 cells are written. With the flat list, the black run adds 8 cells and 4 invisible ones, reaching 12, and the red run adds 3 and 3, reaching 18. FitNewest then adds 90 invisible cells. In both versions Grid[12] is the first red cell and everything from index 18 is invisible.

For a history that overflows, take 20 runs of length 1. Today that is 20 columns, and the first two are removed. In the flat form it is 120 cells, and the first 12 are removed, which are the same two runs. A single run of 120 also behaves the same: 20 full columns now, 120 coloured cells then, and either way 108 coloured cells remain.

The boundary run lengths deserve a check as well. A run of exactly 6 has no remainder today and yields one full column; in the new form the cell count is already a multiple of six, so no filler is added. A run of 0 yields no column today, and it adds nothing in the flat form either. Even a negative count, which probably never arrives, gives no cells both ways, since the remainder is not above zero today and the new colouring loop does not start.

For dots, five outcomes today produce 15 invisible entries in front, so the oldest of the five lands at index 15. FitNewest with padFront set to true inserts the same 15 at index 0. With 23 outcomes, both versions drop the three oldest. For faces, five outcomes stay at indices 0 to 4 and 13 fillers follow, because padFront is false there. Swapping the flag between these two calls would be the easiest mistake to make, so it is the first thing I would verify.

Colour selection moves out of the innermost loop. The rule stays that type 0 is black and any other type is red, but it is decided once per run and not once per cell. The type cannot change while its own run is being laid out, so the result is identical. It also makes the body of the run loop read as two plain steps: add the coloured cells, then complete the column.

Nothing changes for callers. The controller and the scene obtain this panel through its prefab, and every method I touch is private, so the new return type of GetGridDotsLogical stays inside the class. The Grid list still has to hold 108 entries, which I keep in the comment because the prefab probably supplies them and a shorter list would fail at the same index as before.

A test should pin the observable cells and not the helper's internals. I would cover dot lists of 5, 20 and 23 outcomes, face lists of 5 and 20, and grids with runs of 6, 8 and 120 as well as 20 runs of one. For each it should compare every written entry in order, including the invisible ones. The most valuable assertions are that a new run always starts at an index divisible by six and that dots pad in front while faces pad behind.

@@ -11,6 +11,7 @@
 public class RBWarTrendDetail : MonoBehaviour {
 	const int GRID_ROW_COUNT = 6;
 	const int GRID_COLUMN_COUNT = 18;
+	const int GRID_CELL_COUNT = GRID_ROW_COUNT * GRID_COLUMN_COUNT;
 	const int DOT_COUNT = 20;
 	const int FACE_COUNT = 18;
 	const string INVISIABLE = "invisiable";
@@ -47,22 +48,27 @@
 		this.UpdateGrid (data.outComeRow);
 	}
 
+	/// <summary>
+	/// Brings items to exactly count entries: drops the oldest ones from the front when there are
+	/// too many, and adds filler at the front or at the end when there are too few.
+	/// </summary>
+	private void FitNewest<T>(List<T> items, int count, T filler, bool padFront) {
+		if (items.Count > count) {
+			items.RemoveRange (0, items.Count - count);
+		}
+
+		while (items.Count < count) {
+			items.Insert (padFront ? 0 : items.Count, filler);
+		}
+	}
+
 	private void UpdateDots(List<S_RBWarOutComeItem> outCome) {
 		var colorDots = new List<RBTrendDot.DotTypeEnum> ();
 		foreach (var item in outCome) {
 			colorDots.Add ((RBTrendDot.DotTypeEnum)item.win);
 		}
 
-		if (colorDots.Count > DOT_COUNT) {
-			colorDots.RemoveRange (0,colorDots.Count - DOT_COUNT);
-		}
-
-		if(colorDots.Count < DOT_COUNT) {
-			var missingCount = DOT_COUNT - colorDots.Count;
-			for (int i = 0; i < missingCount; i++) {
-				colorDots.Insert (0,RBTrendDot.DotTypeEnum.InVisiable);
-			}
-		}
+		this.FitNewest (colorDots, DOT_COUNT, RBTrendDot.DotTypeEnum.InVisiable, padFront: true);
 
 		for (int i = 0; i < colorDots.Count; i++) {
 			this.Dots [i].DotType = colorDots [i];
@@ -75,16 +81,7 @@
 			cardFaces.Add (item.face);
 		}
 
-		if (cardFaces.Count > FACE_COUNT) {
-			cardFaces.RemoveRange (0,cardFaces.Count - FACE_COUNT);
-		}
-
-		if(cardFaces.Count < FACE_COUNT) {
-			var missingCount = FACE_COUNT - cardFaces.Count;
-			for (int i = 0; i < missingCount; i++) {
-				cardFaces.Add(INVISIABLE);
-			}
-		}
+		this.FitNewest (cardFaces, FACE_COUNT, INVISIABLE, padFront: false);
 
 		for (int i = 0; i < cardFaces.Count; i++) {
 			this.Faces [i].Face = cardFaces [i];
@@ -94,66 +91,34 @@
 	private void UpdateGrid(List<S_RBOutComeRowItem> dots) {
 		var dotsLogical = GetGridDotsLogical (dots);
 
-		// Keeps the last 18 columns and pads empty columns after them. Grid is then written column
-		// by column, six cells each, so Grid[c * 6 + r] holds column c, cell r, and Grid needs 108
-		// entries.
-		if (dotsLogical.Count > GRID_COLUMN_COUNT) {
-			var removeCount = dotsLogical.Count - GRID_COLUMN_COUNT;
-			dotsLogical.RemoveRange (0, removeCount);
-		}
+		// Every run fills whole columns, so keeping the last 108 cells keeps the last 18 columns,
+		// and the padding after them is whole columns too. Grid[c * 6 + r] holds column c, cell r,
+		// and Grid needs 108 entries.
+		this.FitNewest (dotsLogical, GRID_CELL_COUNT, RBTrendDot.DotTypeEnum.InVisiable, padFront: false);
 
-		if(dotsLogical.Count < GRID_COLUMN_COUNT) {
-			var missingCount = GRID_COLUMN_COUNT - dotsLogical.Count;
-			for (int i = 0; i < missingCount; i++) {
-				dotsLogical.Add (this.CreateEmptyColumn());
-			}
-		}
-
-		var row = 0;
-		var index = 0;
-		for (; row < dotsLogical.Count; row++) {
-			for (int col = 0; col < dotsLogical[row].Count; col++) {
-				this.Grid [index++].DotType = dotsLogical [row] [col];
-			}
+		for (int i = 0; i < dotsLogical.Count; i++) {
+			this.Grid [i].DotType = dotsLogical [i];
 		}
 	}
 
-	private List<List<RBTrendDot.DotTypeEnum>> GetGridDotsLogical(List<S_RBOutComeRowItem> dots) {
-		var dotsLogical = new List<List<RBTrendDot.DotTypeEnum>> ();
+	private List<RBTrendDot.DotTypeEnum> GetGridDotsLogical(List<S_RBOutComeRowItem> dots) {
+		var dotsLogical = new List<RBTrendDot.DotTypeEnum> ();
 		foreach (var item in dots) {
-			// A run of count cells takes count / 6 columns, plus one more if any cells remain.
-			// Count 8 gives one full column and a second column with 2 coloured cells followed by
-			// 4 invisible ones.
-			var dotLogicalColumnCount = item.count / GRID_ROW_COUNT;
-			var remain = item.count % GRID_ROW_COUNT;
-			var colIndex = remain > 0 ? dotLogicalColumnCount + 1 : dotLogicalColumnCount;
-			var oneDomainValue = 0;
-			for (int i = 0; i < colIndex; i++) {
-				var column = this.CreateEmptyColumn ();
-				for (int j = 0; j < column.Count && oneDomainValue < item.count; j++,oneDomainValue++) {
-					// Type 0 is black and any other type is red; the inner loop stops once count
-					// cells are coloured.
-					column [j] = item.type == 0 ? RBTrendDot.DotTypeEnum.Black : RBTrendDot.DotTypeEnum.Red;
-				}
+			// Type 0 is black and any other type is red.
+			var dotType = item.type == 0 ? RBTrendDot.DotTypeEnum.Black : RBTrendDot.DotTypeEnum.Red;
+			for (int i = 0; i < item.count; i++) {
+				dotsLogical.Add (dotType);
+			}
 
-				dotsLogical.Add (column);
+			// Completes the last column, so the next run starts at the top of a new one. Count 8
+			// gives one full column and a second column with 2 coloured cells followed by 4
+			// invisible ones.
+			while (dotsLogical.Count % GRID_ROW_COUNT != 0) {
+				dotsLogical.Add (RBTrendDot.DotTypeEnum.InVisiable);
 			}
 		}
 
 		return dotsLogical;
-	}
-
-	/// <summary>
-	/// Builds one column of six invisible cells, used both for padding and as the base of each run
-	/// column.
-	/// </summary>
-	private List<RBTrendDot.DotTypeEnum> CreateEmptyColumn() {
-		var row = new List<RBTrendDot.DotTypeEnum> ();
-		for (int j = 0; j < GRID_ROW_COUNT; j++) {
-			row.Add (RBTrendDot.DotTypeEnum.InVisiable);
-		}
-
-		return row;
 	}
 
 	public void OnCloseButtonClicked() {
